The two methods that fill the stock-transfer body grid from pending XML each carry their own copy of the closing step for a row. That step sums pending quantity from the sizes when the row has none, lets the PendingVNo and PendingVNoDate attributes replace the voucher number and date, and sets PendingBalanceQty, Qty and QtyInBase from the size quantities. The copies are nearly identical and already drift in their comments, so a fix made in one filler can easily miss the other. This closing step should live in one place, and both fillers should produce exactly the rows they produce today.

Both BodyFillingValues and BodyFillingValues1 end each RefRNo group the same way. Once the size sub-rows are built, they check whether the row's PendingQty is still 0. If it is, they set it to the sum of the sub-rows' PendingQty. In that case they also overwrite PendingVNo and PendingVDate from the group's first element, using its PendingVNo and PendingVNoDate attributes when those exist. After that, PendingBalanceQty becomes the sum of the sub-rows' Qty, Qty is set equal to it, and QtyInBase is that value times CF.

The only real difference between the two copies is where the sizes live at that moment. The first method adds sub-rows straight into bodyData.SizesDataSource. The second builds a local sizesList and assigns it to SizesDataSource only after the totals are computed. The element both read from is the group's first element, written as filteredProductWiseXEle[0] in one method and as firstXEle in the other. Everything else is the same statement for statement, and each copy repeats the same explanatory comments in slightly different words.

I intend to move this tail into one private helper in the partial class. It takes the row, the sizes to total as an IEnumerable of ProductsSizeWiseQtyData, and the first XElement of the group. BodyFillingValues passes bodyData.SizesDataSource. BodyFillingValues1 passes sizesList. Taking an enumerable instead of a concrete collection type lets the same helper accept both without caring how SizesDataSource is declared. It only needs Sum from System.Linq, which the file already imports.

I considered other ways to do it. I could fold both fillers into one method with flags, or share the size sub-row construction. But the sub-row loops really do differ: one reads PendingVNo into PlanningVNo and fills PlanningPendingId, while the other reads PVNo, PendingId and SizesQtyPerPack. Merging those would need switches that make the code harder to follow. The pending and total tail is the part that is truly shared, so that is the right boundary to pull out.

Order has to stay exactly as it is. In BodyFillingValues the ParentPendingQty line must still run before the helper, because a non-zero parent quantity is what skips the fallback and keeps the ParentPlanningVNo and ParentPlanningVDate values. That line stays in the caller, along with the comment explaining it. In BodyFillingValues1 the assignment of sizesList to SizesDataSource still comes after the totals, and the Rate and LineInfo reads follow unchanged in both methods. The helper sums the same collection in the same order as before, and it uses the same CF already set on the row.

Here is a worked example. A group has two kept sizes with PendingQty 6 and 4 and Qty 5 and 3, CF is 12, and the row's PendingQty starts at 0. Today PendingQty becomes 10, PendingBalanceQty and Qty become 8, and QtyInBase becomes 96. PendingVNo also takes the first element's PendingVNo if that attribute is present. With the helper the values are identical, because the same expressions run on the same inputs.

A second example is a BodyFillingValues group whose first element has ParentPendingQty 15. Today PendingQty stays 15, the voucher fields are left alone, and the totals are still 8, 8 and 96. The helper sees a non-zero PendingQty, skips the fallback, and sets the same totals. If a group keeps no sizes at all, both sums are 0 before and after, so PendingBalanceQty, Qty and QtyInBase all end at 0.

No public name changes, and the callers keep calling BodyFillingValues, BodyFillingValues1 and ReassignSizeWiseQtysOnPacksWiseOrder exactly as before. The comments at both call sites need rewording so they point at the shared step instead of restating it, and the worked CF example moves into the helper's summary. A test should feed each filler a group with and without ParentPendingQty, or with and without PVNo for the second filler. It should assert PendingQty, PendingVNo, PendingVDate, PendingBalanceQty, Qty and QtyInBase match the values above.

@@ -262,27 +262,9 @@
                                 // directly; otherwise it is summed from the sub-rows that were
                                 // kept.
                                 if (filteredProductWiseXEle[0].Attribute("ParentPendingQty") != null) bodyData.PendingQty = Convert.ToDecimal(filteredProductWiseXEle[0].Attribute("ParentPendingQty").Value);
-                                if (bodyData.PendingQty == 0)
-                                {
-                                    bodyData.PendingQty = bodyData.SizesDataSource.Sum(x => x.PendingQty);
-                                    // In the fallback case, PendingVNo and PendingVNoDate replace
-                                    // the ParentPlanningVNo and ParentPlanningVDate values set
-                                    // above, but only when those attributes exist.
-                                    if (filteredProductWiseXEle[0].Attribute("PendingVNo") != null)
-                                    {
-                                        bodyData.PendingVNo = filteredProductWiseXEle[0].Attribute("PendingVNo").Value;
-                                    }
-                                    if (filteredProductWiseXEle[0].Attribute("PendingVNoDate") != null)
-                                    {
-                                        bodyData.PendingVDate = filteredProductWiseXEle[0].Attribute("PendingVNoDate").Value;
-                                    }
-                                }
-                                // Row totals are the sum of the size Qty values, and QtyInBase
-                                // scales that by CF: sizes of 5 and 3 with CF 12 give Qty 8 and
-                                // QtyInBase 96.
-                                bodyData.PendingBalanceQty = bodyData.SizesDataSource.Sum(x => x.Qty);
-                                bodyData.Qty = bodyData.PendingBalanceQty;
-                                bodyData.QtyInBase = bodyData.PendingBalanceQty * bodyData.CF;
+                                // In the fallback case, PendingVNo and PendingVNoDate replace the
+                                // ParentPlanningVNo and ParentPlanningVDate values set above.
+                                ApplyPendingAndBalanceTotals(bodyData, bodyData.SizesDataSource, filteredProductWiseXEle[0]);
 
                                 bodyData.Rate = Convert.ToDecimal(filteredProductWiseXEle[0].Attribute("Rate").Value);
                                 bodyData.Narration1 = filteredProductWiseXEle[0].Attribute("LineInfo").Value;
@@ -402,28 +384,11 @@
                                             if (subModel.PendingBalQty > 0) sizesList.Add(subModel);
                                         }
 
-                                        // No ParentPendingQty is read in this method, so this
-                                        // branch depends only on the value the new row starts
-                                        // with. When it is zero, pending quantity is summed from
-                                        // the sizes, and the PendingVNo and PendingVNoDate
-                                        // attributes override PVNo and PVNoDate.
-                                        if (bodyData.PendingQty == 0)
-                                        {
-                                            bodyData.PendingQty = sizesList.Sum(x => x.PendingQty);
-                                            if (firstXEle.Attribute("PendingVNo") != null)
-                                            {
-                                                bodyData.PendingVNo = firstXEle.Attribute("PendingVNo").Value;
-                                            }
-                                            if (firstXEle.Attribute("PendingVNoDate") != null)
-                                            {
-                                                bodyData.PendingVDate = firstXEle.Attribute("PendingVNoDate").Value;
-                                            }
-                                        }
-                                        // Totals follow BodyFillingValues: Qty is the sum of the
-                                        // size Qty values, and QtyInBase multiplies that by CF.
-                                        bodyData.PendingBalanceQty = sizesList.Sum(x => x.Qty);
-                                        bodyData.Qty = bodyData.PendingBalanceQty;
-                                        bodyData.QtyInBase = bodyData.PendingBalanceQty * bodyData.CF;
+                                        // No ParentPendingQty is read in this method, so the
+                                        // pending fallback depends only on the value the new row
+                                        // starts with; in it PendingVNo and PendingVNoDate
+                                        // override PVNo and PVNoDate.
+                                        ApplyPendingAndBalanceTotals(bodyData, sizesList, firstXEle);
                                         bodyData.SizesDataSource = sizesList;
 
                                         bodyData.Rate = Convert.ToDecimal(firstXEle.Attribute("Rate").Value);
@@ -491,5 +456,31 @@
             return dataArranged;
         }
 
+        /// <summary>
+        /// Shared tail of both body fillers. When the row's PendingQty is still 0 it is summed from
+        /// the given sizes, and the PendingVNo and PendingVNoDate attributes of firstXEle, when
+        /// present, replace the row's pending voucher number and date. PendingBalanceQty and Qty
+        /// are then the sum of the size Qty values, and QtyInBase scales that by CF: sizes of 5
+        /// and 3 with CF 12 give Qty 8 and QtyInBase 96.
+        /// </summary>
+        private void ApplyPendingAndBalanceTotals(ProductionFENTAZAInterBranchBodyDataNew bodyData, IEnumerable<ProductsSizeWiseQtyData> sizes, XElement firstXEle)
+        {
+            if (bodyData.PendingQty == 0)
+            {
+                bodyData.PendingQty = sizes.Sum(x => x.PendingQty);
+                if (firstXEle.Attribute("PendingVNo") != null)
+                {
+                    bodyData.PendingVNo = firstXEle.Attribute("PendingVNo").Value;
+                }
+                if (firstXEle.Attribute("PendingVNoDate") != null)
+                {
+                    bodyData.PendingVDate = firstXEle.Attribute("PendingVNoDate").Value;
+                }
+            }
+            bodyData.PendingBalanceQty = sizes.Sum(x => x.Qty);
+            bodyData.Qty = bodyData.PendingBalanceQty;
+            bodyData.QtyInBase = bodyData.PendingBalanceQty * bodyData.CF;
+        }
+
     }
 }
